The conversation tests check hub and spoke logic mostly when it fails. GoToHub is only tried with a missing name, GoToConvo only through the entry-hub fallback, and GoToConHub only from hub logic. Spoke logic is checked against one missing target. A missing hub inside a real conversation is never tried. A working jump has no test of the text it shows, of the hub's own arrow keys afterwards, or of how often it is spoken. Cover the working jumps from both hub and spoke logic, and hold spoke logic to every missing-target check that hub logic gets.

The tests drive logic in two ways. One way overwrites the current hub's first logic entry in memory and presses Right. The other overwrites a spoke's first logic entry and chooses that spoke's button. `HubLogicGoToConHubGoesToTheNamedConversationsHub` sets `HubLogic[0]` to "GoToConHub,IT.10,10.2" and presses Right. The missing-target test puts four strings into a list it took from About's `HubLogic`. `AConversationStartsAtItsEntryHub...` does the same through "GoToConvo,IT.10", and then through a TR spoke. Each test writes the pair of lines again, and the spoke form varies: one test indexes `HubItems[0]`, another uses `Single` on `WheelLocation.TR`.

The successful paths are barely covered. GoToConHub is the only command with a working target, and only from hub logic. GoToConvo with a real conversation is checked only when the entry hub has been broken, so the fallback to the first hub runs instead. GoToHub with a real hub is never tried. On the spoke side, only the fallback case of GoToConvo is checked. The missing-target checks are uneven too. Hub logic is tried against four targets, but spoke logic only against "GoToHub,Nowhere". Something that resolves spoke logic on its own could therefore leave the screen on "GoToScreen,Nowhere" and no test would notice.

No case names a conversation that exists together with a hub it lacks. "GoToConHub,Nowhere,Hello" tests a missing conversation, not a missing hub. The test's own name says that naming a hub that does not exist leaves the conversation where it is. So "GoToConHub,IT.10,Nowhere" should leave Intro/About alone. It should not move into IT.10 or fall back to that conversation's first hub the way GoToConvo does.

First I add two private helpers beside `Choose`, `Item` and `Hub`. `RunHubLogic` writes `HubLogic[0]` of the current hub and presses Right, as the existing tests do. `RunSpokeLogic` takes a `WheelLocation`, picks the spoke with `Single(i => i.WheelLocation == location)`, writes its `Logic[0]`, and then chooses "Spoke" plus the location. That builds "SpokeTL" or "SpokeTR", because an enum's string form is its member name. The existing tests already choose buttons by those names. Matching on the wheel location rather than on `HubItems[0]` removes the hidden assumption that the first item is the TL spoke. The `Single` also fails loudly if the location is missing or doubled.

I keep all the test data as it is. Every edit stays in memory, as the existing comments say, and the tests keep using the same start helper. The helpers save the repeated pairs, and they turn the missing-target check into a loop I can run from both sides.

The missing-target strings move into one static array, so the hub loop and the spoke loop read the same list. The array keeps the four existing entries and adds "GoToConHub,IT.10,Nowhere". The hub loop changes very little. It used to write to a list captured from About, and now it writes through `CurrentConversationHub`. Each pass asserts that the hub is still Intro/About, so both write to the same list and nothing is lost. The spoke part becomes a loop over the same array. It uses the TL spoke of Hello and asserts both Intro/Hello and the HUD screen after each pass. Before, it checked only the hub after one target.

For the working hub-logic jumps, I turn the GoToConHub test into a `[Theory]` starting from About. Its cases are "GoToConHub,IT.10,10.2" to IT.10/10.2 showing "Goodbye.", "GoToConHub,IT.10,10.1" to IT.10/10.1 showing "That is the end of the test.", and "GoToConvo,IT.1" to IT.1/1.1 showing the question prompt. Each expected text is one the file already asserts for that hub, so I am not guessing at data. I add string constants for the prompt, "Goodbye." and the end text next to `Hello` because they now appear in attributes. Attribute arguments must be constants, so that is what the constants are for. The theory takes only strings.

The spoke side is a single `[Fact]`, not a theory. A theory would need a `WheelLocation` parameter on a public test method. That compiles only if the enum is public, and I would rather not depend on that. One game also works well here. The entry-hub test already uses `ActivateConversation("Intro")` to return to Intro/Hello, and the jumps can be chained the same way. From Hello, TR pointed at "GoToHub,About" should give Intro/About with no visible buttons, and Left should then return to Hello. TR normally starts the test, so this is the first real check of GoToHub. TL with "GoToConvo,IT.1" then gives IT.1/1.1 and the prompt. After returning to Intro, TR with "GoToConHub,IT.10,10.2" gives Goodbye. After one more return, TL with "GoToConHub,IT.10,10.1" gives the end text, still on the HUD.

Two follow-on checks come from how a jump could go wrong. First, a hub reached by logic has to run its own logic afterwards. It must not run the edited entry left behind on About. From About, "GoToConvo,IT.1" should reach IT.1/1.1, and pressing Right there should go to IT.1/1.5. That is probably the same step the hover test relies on when it reaches 1.5 from the start of IT.1. I put this test right after the entry-hub test and reuse the helpers there.

Second, a jump between conversations changes the conversation and the hub in one step. That could fire the hub change twice and speak the new hub twice. The reload test already sets the pattern: turn speech on after the conversation starts, attach the listener, act, run one frame, and compare the whole spoken list. The new test chooses TL pointed at "GoToConvo,IT.1". It expects the hub to be IT.1/1.1 and the spoken list to be exactly the prompt. A doubled speech shows up as a list of two.

Two examples show the difference. Take "GoToConHub,IT.10,Nowhere" as hub logic on About. Today it is never run, so whatever the game does with it goes unchecked. After the change it is the fifth entry of both loops: pressing Right must leave Intro/About and HUD, and choosing TL must leave Intro/Hello and HUD. Take TL on Hello set to "GoToConvo,IT.1". Today nothing runs it. After the change it must land on IT.1/1.1, show "Here is your question. Press the Right arrow key to see it.", and be spoken exactly once.

No existing check gets weaker. The entry-hub test keeps all its assertions, including the fallback to 10.1 from hub and spoke logic; only its calls go through the helpers and constants. The GoToConHub case and its "Goodbye." assertion remain as the first theory row. The missing-target test still ends by checking the unknown custom function. Renaming the GoToConHub test is safe because nothing refers to test names. Each helper touches only the in-memory hub data that the tests already edit directly.

@@ -19,6 +19,15 @@
     public class ConvoTests
     {
         private const string Hello = "Hello. What would you like to do?";
+        private const string Question = "Here is your question. Press the Right arrow key to see it.";
+        private const string Goodbye = "Goodbye.";
+        private const string End = "That is the end of the test.";
+
+        /// <summary>
+        /// Logic that each names a hub, conversation or screen that does not exist. The last one
+        /// names a real conversation but a hub that conversation does not have.
+        /// </summary>
+        private static readonly string[] MissingTargets = { "GoToHub,Nowhere", "GoToConvo,Nowhere", "GoToScreen,Nowhere", "GoToConHub,Nowhere,Hello", "GoToConHub,IT.10,Nowhere" };
 
         /// <summary>Points the mouse at a screen item, as a player does, presses Space on it, then moves the mouse off the items.</summary>
         private static void Choose(Game1 game, string name)
@@ -44,6 +53,27 @@
         {
             // Conversation and hub names joined by a slash, as in "Intro/Hello".
             return game.ConvoManager.CurrentConversation.ConvoName + "/" + game.ConvoManager.CurrentConversationHub.HubName;
+        }
+
+        /// <summary>
+        /// Replaces the current hub's first logic entry, in memory only, and presses Right, which
+        /// runs it.
+        /// </summary>
+        private static void RunHubLogic(Game1 game, string logic)
+        {
+            game.ConvoManager.CurrentConversationHub.HubLogic[0] = logic;
+            TestGame.Press(game, Keys.Right);
+        }
+
+        /// <summary>
+        /// Replaces the first logic entry of the current hub's spoke at the given wheel location,
+        /// in memory only, and chooses that spoke's button.
+        /// </summary>
+        private static void RunSpokeLogic(Game1 game, WheelLocation location, string logic)
+        {
+            game.ConvoManager.CurrentConversationHub.HubItems.Single(i => i.WheelLocation == location).Logic[0] = logic;
+            // The spoke buttons are named after their wheel location, as in "SpokeTR".
+            Choose(game, "Spoke" + location);
         }
 
         /// <summary>The texts the speech reader is given, in order.</summary>
@@ -120,21 +150,55 @@
             }
         }
 
-        [Fact]
-        public void HubLogicGoToConHubGoesToTheNamedConversationsHub()
-        {
-            using (Game1 game = TestGame.Start())
-            {
-                Choose(game, "ConvoButton");
-                Choose(game, "SpokeTL");
-                // GoToConHub takes a conversation name and then a hub name. The logic is edited in
-                // memory only.
-                game.ConvoManager.CurrentConversationHub.HubLogic[0] = "GoToConHub,IT.10,10.2";
-
-                TestGame.Press(game, Keys.Right);
-
+        [Theory]
+        // GoToConHub takes a conversation name and then a hub name. GoToConvo takes only a
+        // conversation name and starts at that conversation's entry hub.
+        [InlineData("GoToConHub,IT.10,10.2", "IT.10/10.2", Goodbye)]
+        [InlineData("GoToConHub,IT.10,10.1", "IT.10/10.1", End)]
+        [InlineData("GoToConvo,IT.1", "IT.1/1.1", Question)]
+        public void HubLogicGoesToTheNamedConversationAndHub(string logic, string hub, string topText)
+        {
+            using (Game1 game = TestGame.Start())
+            {
+                Choose(game, "ConvoButton");
+                Choose(game, "SpokeTL");
+                // The logic of About is edited in memory only.
+                RunHubLogic(game, logic);
+
+                Assert.Equal(hub, Hub(game));
+                Assert.Equal(topText, Item(game, "TopText").text);
+                Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
+            }
+        }
+
+        [Fact]
+        public void SpokeLogicGoesToTheNamedConversationAndHub()
+        {
+            using (Game1 game = TestGame.Start())
+            {
+                Choose(game, "ConvoButton");
+                // The TR spoke normally starts the test. Pointed at About, it stays in Intro.
+                RunSpokeLogic(game, WheelLocation.TR, "GoToHub,About");
+                Assert.Equal("Intro/About", Hub(game));
+                Assert.DoesNotContain(game.ScreenManager.CurrentScreen.ItemData, i => i.IsVisible && i.type == ElementType.Button);
+                TestGame.Press(game, Keys.Left);
+                Assert.Equal("Intro/Hello", Hub(game));
+
+                RunSpokeLogic(game, WheelLocation.TL, "GoToConvo,IT.1");
+                Assert.Equal("IT.1/1.1", Hub(game));
+                Assert.Equal(Question, Item(game, "TopText").text);
+
+                // Each jump below starts again from Hello, so both spokes are on offer.
+                game.CustomScript.ActivateConversation("Intro");
+                RunSpokeLogic(game, WheelLocation.TR, "GoToConHub,IT.10,10.2");
                 Assert.Equal("IT.10/10.2", Hub(game));
-                Assert.Equal("Goodbye.", Item(game, "TopText").text);
+                Assert.Equal(Goodbye, Item(game, "TopText").text);
+
+                game.CustomScript.ActivateConversation("Intro");
+                RunSpokeLogic(game, WheelLocation.TL, "GoToConHub,IT.10,10.1");
+                Assert.Equal("IT.10/10.1", Hub(game));
+                Assert.Equal(End, Item(game, "TopText").text);
+                Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
             }
         }
 
@@ -145,22 +209,23 @@
             {
                 Choose(game, "ConvoButton");
                 Choose(game, "SpokeTL");
-                List<string> hubLogic = game.ConvoManager.CurrentConversationHub.HubLogic;
-                // Each target here names nothing that exists. The hub and the screen must both
-                // stay as they were.
-                foreach (string logic in new[] { "GoToHub,Nowhere", "GoToConvo,Nowhere", "GoToScreen,Nowhere", "GoToConHub,Nowhere,Hello" })
+                // Each target names a hub, conversation or screen that does not exist. The hub and
+                // the screen must both stay as they were.
+                foreach (string logic in MissingTargets)
                 {
-                    hubLogic[0] = logic;
-                    TestGame.Press(game, Keys.Right);
+                    RunHubLogic(game, logic);
                     Assert.Equal("Intro/About", Hub(game));
                     Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
                 }
 
                 TestGame.Press(game, Keys.Left);
-                // Spoke logic gets the same check as hub logic.
-                game.ConvoManager.CurrentConversationHub.HubItems[0].Logic[0] = "GoToHub,Nowhere";
-                Choose(game, "SpokeTL");
-                Assert.Equal("Intro/Hello", Hub(game));
+                // Spoke logic gets the same checks as hub logic.
+                foreach (string logic in MissingTargets)
+                {
+                    RunSpokeLogic(game, WheelLocation.TL, logic);
+                    Assert.Equal("Intro/Hello", Hub(game));
+                    Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
+                }
 
                 // Goes back to the entry screen without any input, so ConvoButton can be chosen
                 // again.
@@ -181,22 +246,36 @@
                 // Given only a name, the conversation starts at its entry hub, 1.1.
                 game.CustomScript.ActivateConversation("IT.1");
                 Assert.Equal("IT.1/1.1", Hub(game));
-                Assert.Equal("Here is your question. Press the Right arrow key to see it.", Item(game, "TopText").text);
+                Assert.Equal(Question, Item(game, "TopText").text);
 
                 // Pointing the entry hub at a name that matches no hub makes the conversation fall
                 // back to its first hub, 10.1.
                 game.ConvoManager.ConversationData.Conversations.Single(c => c.ConvoName == "IT.10").ConvoEntryHub = "Gone";
-                game.ConvoManager.CurrentConversationHub.HubLogic[0] = "GoToConvo,IT.10";
+                RunHubLogic(game, "GoToConvo,IT.10");
+                Assert.Equal("IT.10/10.1", Hub(game));
+
+                game.CustomScript.ActivateConversation("Intro");
+                Assert.Equal("Intro/Hello", Hub(game));
+                // A spoke's GoToConvo takes the same fallback.
+                RunSpokeLogic(game, WheelLocation.TR, "GoToConvo,IT.10");
+                Assert.Equal("IT.10/10.1", Hub(game));
+                Assert.Equal(End, Item(game, "TopText").text);
+            }
+        }
+
+        [Fact]
+        public void AHubReachedThroughLogicRunsItsOwnLogicAfterwards()
+        {
+            using (Game1 game = TestGame.Start())
+            {
+                Choose(game, "ConvoButton");
+                Choose(game, "SpokeTL");
+                RunHubLogic(game, "GoToConvo,IT.1");
+                Assert.Equal("IT.1/1.1", Hub(game));
+
+                // Right from 1.1 runs 1.1's own logic, not the edited logic left on About.
                 TestGame.Press(game, Keys.Right);
-                Assert.Equal("IT.10/10.1", Hub(game));
-
-                game.CustomScript.ActivateConversation("Intro");
-                Assert.Equal("Intro/Hello", Hub(game));
-                // A spoke's GoToConvo takes the same fallback.
-                game.ConvoManager.CurrentConversationHub.HubItems.Single(i => i.WheelLocation == WheelLocation.TR).Logic[0] = "GoToConvo,IT.10";
-                Choose(game, "SpokeTR");
-                Assert.Equal("IT.10/10.1", Hub(game));
-                Assert.Equal("That is the end of the test.", Item(game, "TopText").text);
+                Assert.Equal("IT.1/1.5", Hub(game));
             }
         }
 
@@ -280,6 +359,25 @@
         }
 
         [Fact]
+        public void AJumpToAnotherConversationSpeaksTheNewHubOnce()
+        {
+            using (Game1 game = TestGame.Start())
+            {
+                Choose(game, "ConvoButton");
+                game.TTS = true;
+                List<string> spoken = Spoken(game);
+
+                // The conversation and the hub change in one step, yet the new hub must be spoken
+                // only once.
+                RunSpokeLogic(game, WheelLocation.TL, "GoToConvo,IT.1");
+                TestGame.Frames(game, 1);
+
+                Assert.Equal("IT.1/1.1", Hub(game));
+                Assert.Equal(new[] { Question }, spoken);
+            }
+        }
+
+        [Fact]
         public void NewGameRunsScenarioFiveItsHubEventsSwitchCamerasAndScreenKeepTheScoreAndShowTheTotal()
         {
             using (Game1 game = TestGame.Start())
